A door opened by the patrol script, through openThisDoor, stays shut whenever the player owns the golden key. The golden key is supposed to stand in for every coloured key, but it currently blocks this scripted opening. Such doors should open with the golden key as they do without it.

When InGameShop.GOLDEN_KEY is set, the door only reacts to doorOpen, when this door is Player.collidedGameObject, and to doorClose. The comment above that branch says openThisDoor is honoured only in the key-comparison branch below. That branch also requires !InGameShop.GOLDEN_KEY, so a player who owns the golden key can never see openThisDoor take effect. The caller that sets doorScript.openThisDoor = true expects the door to open from the patrol. Owning the golden key is an unusual state for that path, and in that state the door just sits there.

I could make openThisDoor independent of keys entirely by moving it out of both branches. That would also open key-locked doors for a player without the needed keys, which changes the existing rule. The golden-key branch already works as "all keys satisfied", so the smallest honest fix is to give it the same openThisDoor handling: the same bound check on doorA's local y against 2.9, and the same Translate along Vector3.forward for both doors. The golden and non-golden branches stay mutually exclusive, so the door is never moved by both branches in one frame.

Take a door with the golden key owned, openThisDoor true, doorOpen false and doorA at local y 1.5. Today nothing in the golden branch fires, so y stays at 1.5 indefinitely. With the change, each frame moves both doors by doorOpenSpeed*Time.deltaTime until y passes 2.9. If doorClose is also true, the forward and backward moves in the golden branch cancel out, as they probably already do in the other branch. Without the golden key, nothing changes, because only the golden branch gains code.

The comment above the golden branch becomes false and has to say that openThisDoor is now answered there too. A test should own the golden key, set openThisDoor with the player elsewhere, and check that doorA's local y rises and stops once it passes 2.9. A second test should confirm that a door without the golden key behaves exactly as before.

@@ -200,8 +200,8 @@
 			}
 		}
 		
-		// The golden key lets the door answer doorOpen and doorClose without any coloured keys;
-		// openThisDoor is honoured only in the branch below.
+		// The golden key lets the door answer doorOpen, doorClose and openThisDoor without any
+		// coloured keys, just as the branch below does once every needed key is held.
 		if(InGameShop.GOLDEN_KEY)
 		{
 			if(doorOpen && gameObject == Player.collidedGameObject)
@@ -218,6 +218,15 @@
 				{
 					doorA.transform.Translate(-Vector3.forward*doorOpenSpeed*Time.deltaTime);
 					doorB.transform.Translate(-Vector3.forward*doorOpenSpeed*Time.deltaTime);
+				}
+			}
+			// Open the door from the patrol even when the golden key replaces the coloured keys
+			if(openThisDoor)
+			{
+				if(doorA.transform.localPosition.y<=2.9f)
+				{
+					doorA.transform.Translate(Vector3.forward*doorOpenSpeed*Time.deltaTime);
+					doorB.transform.Translate(Vector3.forward*doorOpenSpeed*Time.deltaTime);
 				}
 			}
 		}
